When a selection mixes formatting, such as bold and plain words together, the character format getters cannot say so. Bold and italic come back as a plain true or false, font size as a number, and baseline alignment, highlight colour, strikethrough and underline fall back to their zero member. A toolbar therefore shows a definite state the selection does not have. Callers need a way to read each of these seven properties that returns null when there is no single value. Unrecognised names and a font size of zero should count as none. The existing getters must keep their results.

The starting point is what these getters can express. GetBold and GetItalic ask the client for a bool and return Task<bool>, so the caller receives true or false and nothing else. The comment in GetBold already admits the trouble: a mixed selection may have no single value, and the method converts whatever the client returns to bool. A third state exists on the client side, and the return type has no room for it.

The four enum getters lose the same information in another way. GetBaselineAlignment, GetHighlightColor, GetStrikethrough and GetUnderline read a string, pass it to Enum.TryParse and ignore the boolean that TryParse returns. When the parse fails, value is the default of the enum, and that is what goes back. A caller who sees the zero member cannot know whether the client named that member or named nothing usable.

GetFontSize has the same gap with a number. It reads a double, rounds it and casts it to int. If the client has no single size to offer, the caller still gets some integer or, depending on how InvokeGet converts a missing value, possibly a failed call. Either way there is no clean answer that says the sizes differ.

This matters most to anyone who builds a toolbar or a format dialog on top of the module. Such a UI normally has three looks for a toggle button: on, off and indeterminate. With the present getters the third look can never be driven from here, and a user who selects half-bold text sees a button that claims a definite state.

I want a second reading for each of the seven properties whose return type is nullable: GetUniformBold, GetUniformItalic, GetUniformFontSize, GetUniformBaselineAlignment, GetUniformHighlightColor, GetUniformStrikethrough and GetUniformUnderline. The word uniform says what a non-null answer means, namely that the whole selection shares that value. Null then means there is no single value to report. I prefer this to a separate yes-or-no question about mixedness per property, because that would need a second trip to the client, and the selection could change between the two answers.

Changing the existing getters to return nullable types would be the shorter route, but it would break every caller that assigns the result to a plain bool, int or enum. SelectionModule creates this class with its own component and hands the instance out through GetCharacterFormat, so the getters are reachable by whoever uses that module. Their signatures and results have to stay, and the new methods sit beside them.

For the enums I can make the old getter rest on the new one. The nullable method does the read and the parse, returns the member on success and null on failure, and the old method applies GetValueOrDefault to that. A successful parse gives the same member as before, and a failed one gives the same zero member as before, since value is set to the default on failure today. There is still exactly one InvokeGet call per read, and the property string lives in one place for each pair of getters.

I do not do the same for bold, italic and font size. Today those methods call InvokeGet<bool> and InvokeGet<double>, and what that conversion does with a null from the client is decided inside the component. It may give false or zero, or it may throw. If GetBold went through InvokeGet<bool?> and then GetValueOrDefault, a throwing case could quietly turn into false. Leaving those three bodies alone costs one repeated call each and keeps their behaviour certain.

Underline makes a good example. Suppose the client returns null because the selected runs have different underlines. Under the present lines Enum.TryParse(null, ...) is false, value is default(Underline), and GetUnderline returns the zero member. Under the new lines GetUniformUnderline returns null for the same input, while GetUnderline still returns the zero member. If the client instead returns the exact name of a member, both methods return that member.

Font size shows the numeric side. A client value of 11.5 gives 12 from GetFontSize, because Math.Round goes to the even neighbour on a tie, and GetUniformFontSize gives 12 as well, since it rounds the same way. A client value of 0 gives 0 from GetFontSize today and afterwards, but null from the new method. Text cannot have a size of zero, so the only sensible reading of that number is that no single size exists, and a size box should be left blank rather than show 0.

A few edge cases follow from the parse. TryParse as used here is case-sensitive, so a client string in the wrong casing yields null from the new underline method, just as it yields the zero member from the old one. I keep the casing rule and move its comment next to the parse, because loosening it would change what GetUnderline returns. An unknown highlight name also becomes null. That is slightly wider than mixed, but it is honest: there is no value this enum can express.

The one assumption I cannot settle from these lines is how InvokeGet treats bool? and double? as type arguments. It is already used here with string, bool and double, so it is probably a plain generic conversion that maps a missing value to null for a nullable type. That still has to be checked, along with what the client really sends for bold in a mixed selection. If it sends a definite false there, the new method can only repeat it.

Font colour and font family probably need nothing of this kind. They are strings, and a string can already be null or empty when the client has no single answer, so I leave them out rather than add two methods that return the same thing. The setters need no counterpart either, since applying a format always means applying one concrete value to the selection.

A test should feed chosen client values through the component and read both getters. For each enum it should pin down that a member name gives that member from both, and that null or an unknown name gives null from the new getter and the zero member from the old one. For bold and italic it should cover true, false and null on the new getters, since false and null must stay distinct. For font size I would take 11.5, 0 and null, expecting 12, null and null from the new getter, with GetFontSize still returning 12 and 0 for the first two.

@@ -26,10 +26,22 @@
         /// </summary>
         public async Task<BaselineAlignment> GetBaselineAlignment()
         {
-            // If parsing fails, value becomes default(BaselineAlignment), so an unmatched client
-            // string looks like the zero member.
-            Enum.TryParse(await this.DocumentEditorComponent.InvokeGet<string>("selection,characterFormat", "baselineAlignment"), out BaselineAlignment value);
-            return value;
+            // An unmatched client string looks like the zero member here.
+            return (await this.GetUniformBaselineAlignment()).GetValueOrDefault();
+        }
+        /// <summary>
+        /// Gets the baseline alignment shared by the whole selected text, or null when there is
+        /// no single one, as in a mixed selection.
+        /// </summary>
+        public async Task<BaselineAlignment?> GetUniformBaselineAlignment()
+        {
+            // A client string that names no BaselineAlignment member gives null.
+            string name = await this.DocumentEditorComponent.InvokeGet<string>("selection,characterFormat", "baselineAlignment");
+            if (Enum.TryParse(name, out BaselineAlignment value))
+            {
+                return value;
+            }
+            return null;
         }
         /// <summary>
         /// Sets the baseline alignment of the selected text.
@@ -50,6 +62,14 @@
             return await this.DocumentEditorComponent.InvokeGet<bool>("selection,characterFormat", "bold");
         }
         /// <summary>
+        /// Gets whether the whole selected text is bold (true) or not bold (false), or null when
+        /// there is no single value, as in a mixed selection.
+        /// </summary>
+        public async Task<bool?> GetUniformBold()
+        {
+            return await this.DocumentEditorComponent.InvokeGet<bool?>("selection,characterFormat", "bold");
+        }
+        /// <summary>
         /// Sets a value indicating whether the selected text is bold.
         /// </summary>
         public async void SetBold(bool value)
@@ -95,6 +115,20 @@
             return (int)Math.Round(await this.DocumentEditorComponent.InvokeGet<double>("selection,characterFormat", "fontSize"));
         }
         /// <summary>
+        /// Gets the font size shared by the whole selected text, rounded as in GetFontSize, or
+        /// null when there is no single one, as in a mixed selection.
+        /// </summary>
+        public async Task<int?> GetUniformFontSize()
+        {
+            double? size = await this.DocumentEditorComponent.InvokeGet<double?>("selection,characterFormat", "fontSize");
+            // Text cannot have a size of zero, so zero also means that there is no single size.
+            if (size == null || size.Value <= 0)
+            {
+                return null;
+            }
+            return (int)Math.Round(size.Value);
+        }
+        /// <summary>
         /// Sets the font size of the selected text.
         /// </summary>
         public async void SetFontSize(int value)
@@ -108,8 +142,21 @@
         public async Task<HighlightColor> GetHighlightColor()
         {
             // An unrecognized highlight name quietly yields the zero-valued HighlightColor.
-            Enum.TryParse(await this.DocumentEditorComponent.InvokeGet<string>("selection,characterFormat", "highlightColor"), out HighlightColor value);
-            return value;
+            return (await this.GetUniformHighlightColor()).GetValueOrDefault();
+        }
+        /// <summary>
+        /// Gets the highlight color shared by the whole selected text, or null when there is no
+        /// single one, as in a mixed selection.
+        /// </summary>
+        public async Task<HighlightColor?> GetUniformHighlightColor()
+        {
+            // An unrecognized highlight name gives null.
+            string name = await this.DocumentEditorComponent.InvokeGet<string>("selection,characterFormat", "highlightColor");
+            if (Enum.TryParse(name, out HighlightColor value))
+            {
+                return value;
+            }
+            return null;
         }
         /// <summary>
         /// Sets the highlight color of the selected text.
@@ -126,6 +173,14 @@
             return await this.DocumentEditorComponent.InvokeGet<bool>("selection,characterFormat", "italic");
         }
         /// <summary>
+        /// Gets whether the whole selected text is italic (true) or not italic (false), or null
+        /// when there is no single value, as in a mixed selection.
+        /// </summary>
+        public async Task<bool?> GetUniformItalic()
+        {
+            return await this.DocumentEditorComponent.InvokeGet<bool?>("selection,characterFormat", "italic");
+        }
+        /// <summary>
         /// Sets a value indicating whether the selected text is italic.
         /// </summary>
         public async void SetItalic(bool value)
@@ -138,8 +193,21 @@
         public async Task<Strikethrough> GetStrikethrough()
         {
             // If the string cannot be parsed, the zero member of Strikethrough is returned.
-            Enum.TryParse(await this.DocumentEditorComponent.InvokeGet<string>("selection,characterFormat", "strikethrough"), out Strikethrough value);
-            return value;
+            return (await this.GetUniformStrikethrough()).GetValueOrDefault();
+        }
+        /// <summary>
+        /// Gets the strikethrough shared by the whole selected text, or null when there is no
+        /// single one, as in a mixed selection.
+        /// </summary>
+        public async Task<Strikethrough?> GetUniformStrikethrough()
+        {
+            // A client string that names no Strikethrough member gives null.
+            string name = await this.DocumentEditorComponent.InvokeGet<string>("selection,characterFormat", "strikethrough");
+            if (Enum.TryParse(name, out Strikethrough value))
+            {
+                return value;
+            }
+            return null;
         }
         /// <summary>
         /// Sets the strikethrough of the selected text.
@@ -153,10 +221,23 @@
         /// </summary>
         public async Task<Underline> GetUnderline()
         {
+            // If there is no single underline, the zero member of Underline is returned.
+            return (await this.GetUniformUnderline()).GetValueOrDefault();
+        }
+        /// <summary>
+        /// Gets the underline shared by the whole selected text, or null when there is no single
+        /// one, as in a mixed selection.
+        /// </summary>
+        public async Task<Underline?> GetUniformUnderline()
+        {
             // TryParse is case-sensitive, so the client string must match an Underline member's
-            // exact casing.
-            Enum.TryParse(await this.DocumentEditorComponent.InvokeGet<string>("selection,characterFormat", "underline"), out Underline value);
-            return value;
+            // exact casing; any other string gives null.
+            string name = await this.DocumentEditorComponent.InvokeGet<string>("selection,characterFormat", "underline");
+            if (Enum.TryParse(name, out Underline value))
+            {
+                return value;
+            }
+            return null;
         }
         /// <summary>
         /// Sets the underline of the selected text.
